Detener_animaciones switches both of the character's animators off, but nothing here turns them back on, so every caller has to do that by hand. Let callers resume the animations after a stop, bringing back only the animators that were running before it.

Detener_animaciones sets enabled to false on estado_base and estado_interior in one chained assignment, and its comment says that re-enabling them is left to the caller. The earlier values are lost at that moment. A caller that wants the character to move again has to reach both Animator components itself and guess which of them was on, which matters because the interior animator is described as optional and may have been off deliberately.

I want a counterpart, Reanudar_animaciones, in the same class. The obvious version sets both components to true, but that switches on an animator that was already off before the stop. So I keep two plain booleans, base_detenida and interior_detenida, and record in them what the stop really turns off. They carry no SerializeField and are not public, so they stay out of the inspector and out of saved scenes. I use |= instead of plain assignment because a second stop in a row reads enabled as false on both, and a plain copy would wipe the record.

Take a base animator that is on and an interior one that is off. Today a stop leaves both false, and a caller that blindly restores both ends with the interior at true. With the new lines the flags become true and false, and resuming gives true for the base and leaves the interior false. With both on and two stops in a row, the flags stay true and true, so one resume restores both. Resuming without a previous stop does nothing, since both flags start false, and they are cleared after each resume.

The stop still needs estado_interior assigned, as its field comment says; I leave that alone, while the resume checks it for null. Callers that re-enable the components themselves keep working, though the flags then stay set until the next resume, which would turn those animators on again. The comment about leaving it to the caller has to change. A test should pin down the mixed case, the double stop and the resume without a stop.

@@ -30,6 +30,10 @@
         /// </summary>
         [SerializeField]
         protected Animator estado_interior; //animacions del entorno interior del personaje main
+
+        //recuerdan que animators apago Detener_animaciones, para que Reanudar_animaciones solo encienda esos
+        protected bool base_detenida;
+        protected bool interior_detenida;
 
         //gestionan la animacion principal durante su estado de moverse en un entorno normal
         public void Parada(){estado_base.SetInteger("estado",0);if(estado_interior!=null)estado_interior.SetInteger("estado",0);} //sirve para peticiones necesarias a lo largo del juego y busca desactivar las diferentes animaciones que posee el personaje
@@ -132,9 +136,19 @@
         //desactivar animaciones
         public void Detener_animaciones()
         {
-            // Disables both Animator components entirely instead of resetting parameters, so
-            // re-enabling them is left to the caller.
+            // Disables both Animator components entirely instead of resetting parameters;
+            // Reanudar_animaciones enables them again. The |= keeps the record when called twice.
+            base_detenida |= estado_base.enabled;
+            interior_detenida |= estado_interior.enabled;
             estado_base.enabled = estado_interior.enabled = false;
+        }
+
+        //reanudar solo las animaciones que estaban activas antes de detenerlas
+        public void Reanudar_animaciones()
+        {
+            if (base_detenida) estado_base.enabled = true;
+            if (interior_detenida && estado_interior != null) estado_interior.enabled = true;
+            base_detenida = interior_detenida = false;
         }
 
     }
